The relative move animations take their anchor from wherever the transform happens to be at the moment Play is called. If a "Move (Here)" animation is played again before the previous run finishes, the half-way position becomes the new resting place, and the element ends up permanently offset. "Move (Delta)" replayed mid-flight likewise lands between its intended steps. Both should always settle on the same positions however often, or however early, they are replayed. There should also be an explicit way to set the anchor, or to have it re-read after the object is moved by other means.

Both relative animations build their endpoints in OnPlay from `cachedTransform.localPosition`. `UIAnimationMoveHere` sets `positionTo` to the current position and `positionFrom` to that plus `delta`. `UIAnimationMoveDelta` sets `positionFrom` to the current position and `positionTo` to that plus `delta`. `OnUpdate` then blends between the two. That is fine when every play starts from rest, but nothing guarantees that. The current position is simply whatever the previous animation left behind.

Take `UIAnimationMoveHere` at (10,0) with `delta` (0,-20). The first play runs from (10,-20) to (10,0). If Play is called again half way through, the transform is at (10,-10). The current code takes that as `positionTo` and starts from (10,-30). The element now comes to rest at (10,-10) and stays there. Every later interrupted replay pushes it further. The home screen reuses one `UIAnimationMoveHere` on the sign-in button through GetOrAddComponent, then Setup, then Play, with a 1.2 second QuinticOut. Re-entering that screen quickly is exactly this case, so the button could creep off its layout position.

`UIAnimationMoveDelta` has the matching problem. Its comment promises (10,0) to (15,0), then 15 to 20, with delta (5,0). If the second play is interrupted at (17,0) and played again, the current code goes from 17 to 22. The object ends on 22, which is not one of the steps the comment describes. From then on everything is shifted by 2.

The fix is to give the base class a remembered rest position. It is read from the transform the first time it is needed and kept after that. Both relative animations then compute their target from it instead of from the live transform. I am putting this in `UIAnimationMove` rather than in each subclass because both subclasses need the same lazy capture and the same way to override or forget it. It sits naturally next to `cachedTransform`, which already follows the same lazy-initialisation pattern.

One alternative I considered is for OnPlay to detect that the previous run has not finished and continue toward its target. That needs to know whether the animation is still running. The eased factor passed to OnUpdate cannot tell me that reliably, because some easing types may overshoot 1. The remembered anchor avoids asking the question at all. The target is always a function of the anchor, so an interrupted run and a completed run behave the same way.

For `UIAnimationMoveHere`, the target becomes `restPosition` and the start is `restPosition + delta`. With the same example, the interrupted replay at (10,-10) snaps back to (10,-20) and ends at (10,0), just like the first play. Snapping to the start is already how this animation behaves, because it always starts at an offset from its end. The only difference is that the offset is now measured from a stable point.

For `UIAnimationMoveDelta`, the start is still the live position, so the object does not jump when replayed. The target becomes `restPosition + delta`, and after computing it the rest position advances to that target. With (10,0) and (5,0): the first play captures 10 and targets 15, and the rest becomes 15. The second play runs from 15 to 20, and the rest becomes 20. An interrupted replay at 17 runs from 17 to 25 rather than 17 to 22. The object stays on the 5-unit grid the comment describes, and each play still moves one `delta` further.

This changes one thing callers could notice, and it has to be stated plainly. If something else moves the object between plays, such as a relayout or a script setting `localPosition`, the relative animations no longer follow it automatically. They keep the remembered anchor. For that reason the rest position is a public property with a setter, so a caller can anchor explicitly. There is also a public method to forget it, so the next play reads the transform again. Both names are things callers must use, so they stay simple: `restPosition` and `ResetRestPosition`.

I am deliberately not resetting the anchor in the `Setup` overloads. The home screen calls Setup before every Play on a reused component. Clearing the anchor there would bring back exactly the drift I am fixing. `Setup` changing `delta` is fine, because the new delta is applied relative to the same anchor. `UIAnimationMoveAbsolute` is untouched. It never reads the transform for its endpoints, so it has no drift to fix and does not use the rest position.

There are a few edge cases. The rest position is a Vector2 read from `localPosition`, so z is dropped, which matches the class summary. `OnUpdate` still reads z back from the transform every frame. The capture is lazy, so a component added and set up before layout settles still anchors at its first Play, not at creation. That matches when the old code sampled the position. `HomeBottomMenu` adds the component with AddComponent and presumably plays it later, so it gets the same timing. Each component keeps its own anchor. An object carrying both a Delta and a Here animation would have two independent rest positions. That seems acceptable, and it is no worse than today.

The comments have to follow. The file-level summary gains a sentence explaining that the relative moves work from a remembered rest position. Each of the two relative classes gets a short summary telling users to reset or set the anchor after moving the object themselves. The inline examples in both OnPlay methods are rewritten with the interrupted case, because the old wording ("Ends at the current position", "Captured at play time") would become false.

A test should pin down several things. A `UIAnimationMoveHere` played twice, with the transform moved to (10,-10) between plays, must still produce `positionFrom` (10,-20) and `positionTo` (10,0). A `UIAnimationMoveDelta` replayed at (17,0) after targeting 20 must target 25. After `ResetRestPosition`, a moved object must anchor at its new position. Setting `restPosition` directly must be honoured by the next play without reading the transform.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Moves only x and y of localPosition; z is read back from the transform every frame.
+/// The relative moves work from a remembered rest position rather than wherever the transform
+/// happens to be when Play is called, so replaying an interrupted animation does not drift.
 /// </summary>
 public abstract class UIAnimationMove : UIAnimation
 {
@@ -17,6 +19,41 @@
 			}
 			return _transform;
 		}
+	}
+
+	bool _hasRestPosition;
+	Vector2 _restPosition;
+
+	/// <summary>
+	/// Where the relative moves are anchored. Read from the transform the first time it is needed
+	/// and remembered from then on, so a play that starts while an earlier one is still running
+	/// does not take a half way position as its anchor. Setting it anchors the moves explicitly.
+	/// </summary>
+	public Vector2 restPosition
+	{
+		get
+		{
+			if (!_hasRestPosition)
+			{
+				_restPosition = cachedTransform.localPosition;
+				_hasRestPosition = true;
+			}
+			return _restPosition;
+		}
+		set
+		{
+			_restPosition = value;
+			_hasRestPosition = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered rest position, so the next play reads it from the transform again.
+	/// Call this after moving the object by other means, for example after a relayout.
+	/// </summary>
+	public void ResetRestPosition()
+	{
+		_hasRestPosition = false;
 	}
 
 	/// <summary>
@@ -60,6 +97,10 @@
 	}
 }
 
+/// <summary>
+/// Moves by delta from the previous target, starting wherever the object is. Call
+/// ResetRestPosition after moving the object yourself so the next step counts from there.
+/// </summary>
 [AddComponentMenu("NGUI/Animation/Move (Delta)")]
 public class UIAnimationMoveDelta : UIAnimationMove
 {
@@ -79,13 +120,20 @@
 
 	protected override void OnPlay()
 	{
-		// Captured at play time, so each play moves delta further. At (10,0) with delta (5,0), it
-		// goes to (15,0), then 15 to 20 on the next play.
+		// Starts wherever the object is, but the target is counted from the previous target, so
+		// each play moves delta further and lands on the same steps even when interrupted. At
+		// (10,0) with delta (5,0), it goes to (15,0), then 15 to 20 on the next play; replayed at
+		// (17,0) while still heading for 20, it goes from 17 to 25.
 		positionFrom = cachedTransform.localPosition;
-		positionTo = positionFrom + delta;
+		positionTo = restPosition + delta;
+		restPosition = positionTo;
 	}
 }
 
+/// <summary>
+/// Comes in from an offset of delta and always ends at the rest position. Call
+/// ResetRestPosition after moving the object yourself so it ends at the new place.
+/// </summary>
 [AddComponentMenu("NGUI/Animation/Move (Here)")]
 public class UIAnimationMoveHere : UIAnimationMove
 {
@@ -105,9 +153,10 @@
 
     protected override void OnPlay()
     {
-        // Ends at the current position and starts offset by delta. At (10,0) with delta (0,-20),
-        // it comes in from (10,-20).
-        positionTo = cachedTransform.localPosition;
+        // Ends at the rest position and starts offset by delta. At (10,0) with delta (0,-20),
+        // it comes in from (10,-20); replayed half way, at (10,-10), it still comes in from
+        // (10,-20) and still ends at (10,0).
+        positionTo = restPosition;
         positionFrom = positionTo + delta;
     }
 }
